The cut-corner shape should give its content an area that fits the corner that is actually cut. Today the area passed to the base drawing always loses its top 20%, even when RenderContext2.xau selects a bottom corner. Content can then run into the cut, while the free strip at the top stays empty. When the value selects no corner at all, the outline collapses to a point at the origin, yet the area is still narrowed. In that case we want the plain rectangle as outline and the full bounds for content. Results for the two top corners must stay as they are.

The class makes two decisions that belong together: which corner the outline loses, and which part of the bounds is left for the content. The first follows RenderContext2.xau: 1 is the top-left corner, 2 the bottom-left, 3 the bottom-right and 4 the top-right. The second ignores that value. GetInnerBounds always moves the top edge down by 20% of the height and keeps the bottom edge, which is only right when the cut is at the top.

Take bounds of (0,0,100,50) with xau equal to 2. The cut takes 20% of the width and height at the bottom-left, so it occupies heights 40 to 50 on the left side. GetInnerBounds returns (0,10,100,40), which spans heights 10 to 50 and therefore covers the cut, while the intact strip from 0 to 10 goes unused. With the new code the result is (0,0,100,40), which ends exactly where the cut begins. For xau equal to 1 the result is (0,10,100,40) both before and after.

The second gap is a value outside 1 to 4. The switch that fills the points has no branch for it, so all five points keep their default of (0,0). For bounds of (30,40,100,50) that outline is a single point at the origin, which does not even lie inside the bounds. GetInnerBounds meanwhile returns (30,50,100,40), as if a top corner had been cut. If no corner is selected, the sensible reading is that nothing is cut: the outline becomes (30,40), (130,40), (130,90), (30,90), and the content gets the full (30,40,100,50).

I handle both gaps together because they are the same fault: the outline and the content area disagree about the cut. If I corrected only the bottom corners, I would still have to choose an area for the unmatched values, and any choice would be odd next to an outline with no extent. Once the outline falls back to the rectangle, the full bounds follow naturally.

For the content area I use a switch on RenderContext2.xau with the same numbers as the outline. Cases 1 and 4 share the present arithmetic, so their results do not move. Cases 2 and 3 only shorten the height. Removing a strip from both top and bottom would avoid reading the value again, but it would waste space for every corner and change the two cases that are right today. A strip across the full width is larger than the cut triangle needs, but that is already how the top corners work, and a rectangle cannot follow the slanted edge anyway.

For the outline, the fallback replaces the five-element array with one of four corners and lets the existing AddPolygon call close it. Keeping five elements would mean repeating a corner, which adds a zero-length edge that could show up when the outline is stroked. Switching to a separate rectangle call would split the path construction in two for no gain. The comments that describe the lower 80% and the five points at (0,0) become false, so they have to change too.

One thing still has to be checked. RenderContext2.xau is static, and it is now read for the content area as well as for the outline. The renderer creates a CutCornerShape and calls lee() on it straight away, and the base class probably asks for the outline and draws the content within that call. If the value were reset between those two steps, the area would follow a different corner than the outline, so I want to confirm that it stays stable for the whole call. The constructor and the method signatures do not change, so that caller needs no adjustment.

A test should set xau to each of 1 to 4 and to one other value, and compare both the outline and the rectangle that reaches the base drawing. Bounds with a non-zero origin matter here, because at (0,0) a forgotten offset goes unnoticed. The comparison should allow a small tolerance, since 0.2f and 0.8f are not exact. The test should also restore the static value afterwards, so that other tests do not inherit it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a five-point polygon for a rectangle with one corner cut off, and narrows the area handed
 /// to the base drawing routine. GetCutCornerPath picks which corner to cut from the static
-/// RenderContext2.xau. Draw replaces the bounds by their lower 80% before calling base.Draw.
+/// RenderContext2.xau, and returns the plain rectangle when that value selects no corner. Draw
+/// passes base.Draw the 80% of the height that the cut does not reach, or the whole bounds when no
+/// corner is cut.
 /// </summary>
 internal sealed class CutCornerShape : ShapeBase
 {
@@ -18,7 +20,8 @@
         points = new System.Drawing.PointF[5];
         // Each cut is 20% of the width and height. Case 1 removes the top-left corner, 2 the
         // bottom-left, 3 the bottom-right and 4 the top-right. For bounds (0,0,100,50), case 1
-        // runs from (20,0) round to (0,10). Any other value leaves all five points at (0,0).
+        // runs from (20,0) round to (0,10). Any other value cuts nothing and gives the four corners
+        // of the bounds.
         switch (RenderContext2.xau)
         {
             case 1:
@@ -49,6 +52,15 @@
                 points[3] = new System.Drawing.PointF(x + width, y + height);
                 points[4] = new System.Drawing.PointF(x, y + height);
                 break;
+            default:
+                points = new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(x, y),
+                    new System.Drawing.PointF(x + width, y),
+                    new System.Drawing.PointF(x + width, y + height),
+                    new System.Drawing.PointF(x, y + height)
+                };
+                break;
         }
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // AddPolygon closes the figure; in case 1 the closing edge back to the first point is the
@@ -64,13 +76,30 @@
     }
 
     /// <summary>
-    /// Drops the top 20% of the rectangle, keeping its width and bottom edge: (0,0,100,50) becomes
-    /// (0,10,100,40).
+    /// Drops the 20% of the height that contains the cut corner, keeping the width. (0,0,100,50)
+    /// becomes (0,10,100,40) when a top corner is cut and (0,0,100,40) when a bottom corner is cut.
+    /// Without a cut corner the rectangle is returned whole.
     /// </summary>
     private System.Drawing.RectangleF GetInnerBounds(System.Drawing.RectangleF bounds)
     {
         float x = bounds.X;
-        float y = bounds.Y + bounds.Height * 0.2f;
-        return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
+        float y = bounds.Y;
+        float height = bounds.Height;
+        // The case numbers are those of GetCutCornerPath.
+        switch (RenderContext2.xau)
+        {
+            case 1:
+            case 4:
+                // Top corner: start below the cut.
+                y = bounds.Y + bounds.Height * 0.2f;
+                height = bounds.Height * 0.8f;
+                break;
+            case 2:
+            case 3:
+                // Bottom corner: end above the cut.
+                height = bounds.Height * 0.8f;
+                break;
+        }
+        return new System.Drawing.RectangleF(x, y, bounds.Width, height);
     }
 }
